Reading an XML item drops text whenever elements nest. When a child element opens, the parent's collected text is thrown away, and text after a closed child is ignored. An element with children never records a value, so mixed content such as a description with an inline bold run loses its text. A nested element with the same name as its parent is also recorded under the wrong occurrence number. Each element should keep its own text while nested. Mixed-content elements should record their full text. Plain container elements and leaf elements should behave as they do now.

Reading is driven by the parser callbacks. FireStartElement replaces OutputBuffer with a fresh StringAccumulator, bumps the per-name counter in elementCounts, and stores attributes as element_attr#n. FireCharacters and CDATA sections append to OutputBuffer when it is not null. FireEndElement reads the current count for the element name, records the buffer's unescaped text as element#count if the buffer exists, and then sets OutputBuffer to null. That single shared buffer is the whole design, and it only works for leaf elements.

This causes three separate losses. First, opening a child overwrites the parent's buffer, so any text the parent collected before the child is gone. Second, closing the child nulls the buffer, so text between or after children falls into nothing. The comment in FireCharacters says so openly: text after a closed child belongs to no element. Third, when the parent finally closes, OutputBuffer is null and nothing is recorded for it at all. There is a fourth problem with occurrence numbers. FireEndElement asks elementCounts for the latest count of that name. For an element nested inside one of the same name, the outer end tag therefore sees the inner element's number, not its own.

Take a description with an inline run: <description>Fish &amp; <b>chips</b> today</description>. Today "Fish &amp; " goes into the description's buffer, and the start of b discards it. "chips" is recorded as b#1, the buffer is nulled, " today" is dropped, and the description's end records nothing. The item ends up with b#1 = "chips" and no description at all.

The fix follows from the structure of the document. Open elements form a stack, so the reader should keep one. Each open element gets a frame holding four things: its name, the occurrence number assigned when it opened, its own text, and a flag saying whether any child element opened inside it. Characters and CDATA go to the innermost frame. When a frame is popped, the output name uses the occurrence stored in the frame, so nested same-name elements no longer borrow each other's numbers. Because the parent's frame stays on the stack while a child is open, the parent's earlier text survives, and text after the child lands back in the parent.

The next question is what a parent with children should record. Recording nothing keeps today's result for ordinary container elements, but it leaves mixed content as lossy as before. Recording the parent's full text every time is worse. The item root element, which holds title, description and the rest, would suddenly get an attribute with all its children's text run together. So I distinguish the cases by the parent's own text, meaning the characters that sit directly inside it and not inside a child. If that own text is blank, the element is a container whose whitespace only indents its children, and it is not recorded, exactly as now. If the own text has anything else, the element holds real mixed content and is recorded.

For the recorded value of a mixed element, its own text alone gives "Fish &amp;  today" with the bold word cut out of the middle, which nobody wants. The natural value is the element's full text in document order, children included, as XPath's string value would give. So each frame keeps two accumulators: its direct text, which decides whether to record, and its full text, which is recorded. Characters append to both on the innermost frame. When a frame is popped, its full text is appended to the parent's full text, so the document order is kept without any second pass. The child is still recorded on its own as well, as it is today.

For leaf elements the two accumulators are identical, so the recorded value is the same unescaped text as before. This includes an empty leaf, which still records an empty string. Unescaping still happens once on the concatenated raw text, as it does now with the single buffer, so entity handling and the existing treatment of CDATA do not shift.

With the new code, the description example gives b#1 = "chips" as before, plus description#1 = "Fish & chips today". The direct text is probably "Fish &amp;  today" if the parser hands entities through as written, as the unescaping on output suggests. Either way it is not blank, so the element counts as mixed. A typical item, mirorel:item containing a newline, an indented <title>A</title> and another newline, still gives only title#1 = "A". The root's own text is whitespace only, so it is skipped, as it is today. For <a>y<a>x</a></a> the inner element records a#2 = "x", and the outer one now records a#1 = "yx". Today it records nothing, and if it did record, it would have used number 2.

OutputBuffer is protected internal, and WriteTo and WriteElement use it for their own table text, so I keep the field. During reading I point it at the innermost frame's direct text, and at null once no element is open. After a full parse that leaves it null, as the current end-of-root handling does. The restore runs in a finally block in FireEndElement, so a failure while recording still leaves the buffer pointing at the right frame. Text before the root element now has nowhere to go and is dropped. Today it goes into a buffer that the root's start tag throws away, so the outcome is the same.

Failures need care. FireStartElement swallows every exception. If the frame were pushed only after the occurrence bookkeeping, a failure there would leave the stack one short, and every later end tag would pop the wrong element. So the frame is pushed first, and the occurrence is filled in once it is known. FireEndElement only pops when the stack is not empty, which guards against an unbalanced end event. ReadFrom clears the stack before parsing, so frames left open by an earlier document that stopped early cannot capture text from the next one. Initialize gives a fresh stack as well, and the field initializer covers instances where Initialize has not been called yet.

There is also the branch in FireStartElement that clears the output item instead of counting the element. It still has to push a frame, or the stack would go out of balance at its end tag. That frame carries no name and records nothing. Its text still rolls up into the parent's full text, like any child. I am not touching the condition that selects this branch, since that is a separate matter from nesting.

The stack needs System.Collections.Generic, which the file does not import yet. The frame is a small private nested class, and four private helpers do the work: appending text to the innermost frame, restoring OutputBuffer, deciding whether and what to record for a popped frame, and testing whether text is blank. Names that subclasses and other classes use stay as they are: EscapeXml, WriteElement, ItemElementName, NamespacePrefix, WriteItemContent, IsContentElement and OutputBuffer. The writing side is unchanged, so the RSS and Atom writers that build on this class behave as before.

A test should pin down several cases. A flat item must still produce exactly the same outputs. Container elements with only indentation must record nothing. A mixed description must record its full text in order, with entities decoded, while its inline child is still recorded separately. Nested same-name elements must get their own numbers for both the element value and its attributes. Text after a closed child must reach the parent, and CDATA inside a mixed element must join its text in the right position.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -23,6 +24,8 @@
 
         internal XmlParseSession ParseSession;
 
+        private Stack<ElementFrame> openElements = new Stack<ElementFrame>();
+
         #endregion
 
         #region Methods
@@ -33,6 +36,7 @@
             this.parseError = null;
             this.ParseSession = null;
             this.elementCounts = new ColumnSet();
+            this.openElements = new Stack<ElementFrame>();
         }
 
         public override void ReadFrom(StreamReader reader)
@@ -43,6 +47,7 @@
             session.SetProcessNamespaces(false);
             session.SetKeepChildren(false);
             this.ParseSession = session;
+            this.openElements.Clear();
 
             char[] chunk = new char[1024];
             StringAccumulator buffer = new StringAccumulator();
@@ -307,11 +312,8 @@
         {
             try
             {
-                // Text after a closed child element belongs to no element that is read.
-                if (this.OutputBuffer != null)
-                {
-                    this.OutputBuffer.Append(System.Text.Encoding.UTF8.GetString(text));
-                }
+                // Text belongs to the innermost open element, also when it follows a closed child element.
+                this.AppendText(System.Text.Encoding.UTF8.GetString(text));
             }
             catch (System.Exception ex)
             {
@@ -328,18 +330,25 @@
             MelmeTro.MIRORELContext context = this.GetContext();
             try
             {
-                int occurrence = (int)this.elementCounts.Get(element);
-                if (this.OutputBuffer != null)
-                {
-                    context.SetOutput(element + "#" + occurrence, XmlFeedWriter.UnescapeXml(this.OutputBuffer.ToText()));
-                }
-
-                this.OutputBuffer = null;
+                if (this.openElements.Count > 0)
+                {
+                    ElementFrame frame = this.openElements.Pop();
+                    if (this.openElements.Count > 0)
+                    {
+                        this.openElements.Peek().AllText.Append(frame.AllText.ToText());
+                    }
+
+                    this.RecordElement(context, frame);
+                }
             }
             catch (System.Exception ex)
             {
                 this.parseError = ex;
             }
+            finally
+            {
+                this.RestoreOutputBuffer();
+            }
         }
 
         public void FireEndPrefixMapping(string prefix)
@@ -368,16 +377,25 @@
 
         public void FireSpecialSection(string sectionId, string text)
         {
-            if (sectionId.Equals("CDATA") && this.OutputBuffer != null)
-            {
-                this.OutputBuffer.Append(text);
+            if (sectionId.Equals("CDATA"))
+            {
+                this.AppendText(text);
             }
         }
 
         public void FireStartElement(string namespaceUri, string element, string qualifiedName, bool isEmpty)
         {
             MelmeTro.MIRORELContext context = this.GetContext();
-            this.OutputBuffer = new StringAccumulator();
+            if (this.openElements.Count > 0)
+            {
+                this.openElements.Peek().HasChildren = true;
+            }
+
+            // The frame is pushed before any bookkeeping so that the stack stays balanced
+            // even when the bookkeeping below fails.
+            ElementFrame frame = new ElementFrame(element, 0);
+            this.openElements.Push(frame);
+            this.OutputBuffer = frame.Text;
             try
             {
                 if (!element.ToLower().Equals("StartTag"))
@@ -393,6 +411,8 @@
                         this.elementCounts.Remove(element);
                         this.elementCounts.Put(element, occurrence);
                     }
+
+                    frame.Occurrence = occurrence;
 
                     ObjectList attributes = this.ParseSession.GetAttributes();
                     if (attributes.Size() > 0)
@@ -407,6 +427,7 @@
                 }
                 else
                 {
+                    frame.Name = null;
                     context.GetOutputItem().ClearAttrs("*");
                 }
             }
@@ -418,6 +439,75 @@
         public void FireStartPrefixMapping(string prefix, string uri)
         {
         }
+
+        private void AppendText(string text)
+        {
+            if (this.openElements.Count > 0)
+            {
+                ElementFrame frame = this.openElements.Peek();
+                frame.Text.Append(text);
+                frame.AllText.Append(text);
+            }
+        }
+
+        private void RestoreOutputBuffer()
+        {
+            if (this.openElements.Count > 0)
+            {
+                this.OutputBuffer = this.openElements.Peek().Text;
+            }
+            else
+            {
+                this.OutputBuffer = null;
+            }
+        }
+
+        private void RecordElement(MelmeTro.MIRORELContext context, ElementFrame frame)
+        {
+            if (frame.Name == null)
+            {
+                return;
+            }
+
+            // An element with child elements is recorded only when it holds text of its own
+            // (mixed content); whitespace that merely indents its children is not recorded.
+            if (frame.HasChildren && XmlFeedWriter.IsBlank(frame.Text.ToText()))
+            {
+                return;
+            }
+
+            context.SetOutput(frame.Name + "#" + frame.Occurrence, XmlFeedWriter.UnescapeXml(frame.AllText.ToText()));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
+        #region Nested Types
+
+        private class ElementFrame
+        {
+            internal string Name;
+
+            internal int Occurrence;
+
+            // Text directly inside the element, outside any child element.
+            internal StringAccumulator Text = new StringAccumulator();
+
+            // Text of the element and all its descendants, in document order.
+            internal StringAccumulator AllText = new StringAccumulator();
+
+            internal bool HasChildren;
+
+            internal ElementFrame(string name, int occurrence)
+            {
+                this.Name = name;
+                this.Occurrence = occurrence;
+            }
+        }
+
         #endregion
     }
 }
